ForEach, Select and Perform in FullyParallel hand every operation to the thread pool at once. A caller whose operations share a scarce resource, such as a database or a disk, cannot hold back how many run together, short of splitting the input into batches by hand. Let callers of these three state an upper limit for a single call, which must be positive; zero or a negative number is rejected as out of range. All operations still run even if some fail, and results keep input order. Calls that give no limit behave exactly as they do today.

The need comes from how Perform starts its work. It copies the actions into actionArray, and for more than one action it loops over all n of them, calling BeginInvoke on each and storing the IAsyncResult. BeginInvoke returns at once, and nothing in that loop waits, so the whole input is queued before the method looks at any outcome. ForEach and Select both turn their elements into actions and pass them to Perform, so they inherit the same behaviour.

For short computations that is fine, because the pool itself decides how many threads to use. It is less fine when an operation spends its time blocked on something outside the process. The pool tends to add threads when its workers are blocked, so the number of operations in flight drifts upwards for reasons that have nothing to do with what the database or disk can bear. The caller knows the right number, but has no parameter in which to say it.

The workaround open to callers is to cut the source into batches and call ForEach once per batch. That limits the load, but each batch then waits for its slowest member while the other slots stand idle. With Select the caller also has to stitch the partial arrays back together. A limit that lives inside Perform can refill a slot as soon as any operation finishes, which is what a caller really wants from it.

I put the mechanism in Perform and nowhere else, since that is where the pool is fed. ForEach and Select each get an overload with a maxConcurrency argument that only passes the number through. The existing overloads forward with int.MaxValue. An array cannot hold more elements than that, so the test maxConcurrency < n is false for every such call and the start loop runs as it does now.

For the limit itself I use a SemaphoreSlim created with maxConcurrency slots. Before an action is queued, the calling thread takes a slot with Wait, and the action gives the slot back when it ends. A simpler idea is to call EndInvoke on the action started maxConcurrency places earlier before starting the next one. That needs no semaphore, but it always waits for the oldest action, so one slow operation at the front would stall all later starts even while other slots are free.

Where the wait happens matters. If the queued action itself waited for the slot, all n work items would still reach the pool, and the pool threads would sit blocked on the semaphore, which is close to the pile-up I want to avoid. Waiting in the start loop keeps the block on the caller's thread. That thread is going to block until everything completes anyway, so it loses nothing by waiting a little earlier.

Giving the slot back needs a wrapper around the action, with Release in a finally block. Without the finally, a throwing action would keep its slot for good, and with a limit of 1 the next Wait would never return. The wrapper does not catch anything, so the exception still leaves the delegate and surfaces through EndInvoke as it does for an unwrapped action. A failure therefore does not stop later actions from being started, which matches what happens without a limit.

There is a trap in the delegate pairing. EndInvoke has to be called on the same delegate object that BeginInvoke was called on, and later code takes its delegate from actionArray. So the wrapper must be written back into actionArray[i], not just held in the local. This does not touch the caller's collection, because ToArray has made a separate array. The wrapper also has to capture the unwrapped action through its own variable: if it captured the local that I then reassign, it would call itself without end.

Take Perform with five actions. Today all five are queued in one sweep and up to five can be running together. With a limit of 2, n is 5 and 2 < 5 holds, so the semaphore starts with two slots. Actions 0 and 1 are queued at once. The third Wait blocks until either of them finishes, whichever is first, and then action 2 is queued; the same goes for actions 3 and 4. With a limit of 5 or more, no semaphore is created and all five are queued as now.

Take Select over the values 1, 2 and 3 with a selector that squares its input. Today it returns 1, 4, 9. With a limit of 1 the three actions run one after another on pool threads, and the result is again 1, 4, 9, because each closure writes resultArray at its own index i. The limit changes when a slot in the array is filled, never which slot, so nothing about result order depends on it.

The bounds need a decision. Zero slots would mean that the first Wait never returns, and a negative count is refused by the SemaphoreSlim constructor itself. I could let a negative number mean no limit, but a caller who wants no limit already has the shorter overload, and a miscalculated limit should not silently turn into an unbounded one. So all three overloads require maxConcurrency > 0 with ArgumentOutOfRangeException, in the same contract style as the null checks. Stating it in Select and ForEach too means that a bad limit is reported even when the source is empty.

The semaphore is disposed after the loop that collects outcomes and before any collected exceptions are reported. By then each wrapped action has run to its end, including its finally block, so no late Release can hit a disposed object. Placing it ahead of the exceptionList check matters, since that branch probably throws. One comment also needs care: the one at BeginInvoke says that all actions are started before any is awaited, which reads wrongly once the loop can pause for a slot, so I reword it. The CA1031 suppression moves to the overload that holds the catch.

The limit applies to one call. Two simultaneous calls with a limit of 2 can have four operations running between them, and a nested call counts separately from the one around it. That also means a nested call never waits for a slot held by its own parent, so nesting cannot lock up on the semaphore. I leave the grouping methods out: their unit of work is a whole group, while in ForEach and Select the number of operations follows the number of elements.

Tests should count running operations with an Interlocked counter and check that the highest value seen never passes the limit, for limits of 1 and 2 over a larger input. One test should make several actions throw under a limit of 1 and confirm that the call still finishes and every action has run, since that is what a lost slot would break. Others should check that Select keeps input order under a limit, that a limit above the element count gives the usual results, and that zero and a negative number are refused for an empty source as well.

@@ -47,9 +47,34 @@
         {
             Contract.Requires<ArgumentNullException>(source != null, "source");
             Contract.Requires<ArgumentNullException>(body != null, "body");
+            // int.MaxValue is never below the number of elements, so no operation is held back.
+            ForEach(source, body, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Executes the specified operation for each element in the collection, running at most
+        /// <paramref name="maxConcurrency"/> operations at the same time.
+        /// Blocks until all operations complete.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
+        /// <param name="source">The sequence whose elements will be passed to <paramref name="body"/>. Required.</param>
+        /// <param name="body">The action to call for each element of <paramref name="source"/>. Required.</param>
+        /// <param name="maxConcurrency">The largest number of operations of this call that may run
+        /// at the same time. Must be positive.</param>
+        /// <exception cref="System.ArgumentNullException"><para><paramref name="source"/> is <see langword="null"/>.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="body"/> is <see langword="null"/>.</para></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxConcurrency"/> is not positive.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static void ForEach<TSource>(
+            [NotNull] IEnumerable<TSource> source, [NotNull] Action<TSource> body, int maxConcurrency)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source");
+            Contract.Requires<ArgumentNullException>(body != null, "body");
+            Contract.Requires<ArgumentOutOfRangeException>(maxConcurrency > 0, "maxConcurrency");
             // Each element is wrapped in its own closure, so every element becomes one independent
             // action for Perform.
-            Perform(source.Select(element => (Action)(() => body(element))));
+            Perform(source.Select(element => (Action)(() => body(element))), maxConcurrency);
         }
 
 
@@ -274,10 +299,33 @@
         /// <remarks>
         /// <para>Each action is performed as a separate task in a CLR thread pool.</para>
         /// </remarks>
+        public static void Perform([NotNull] IEnumerable<System.Action> actions)
+        {
+            Contract.Requires<ArgumentNullException>(actions != null, "actions");
+            // int.MaxValue is never below the number of actions, so no action is held back.
+            Perform(actions, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Executes each of a sequence of actions, running at most <paramref name="maxConcurrency"/> of them
+        /// at the same time. Blocks until all operations complete.
+        /// </summary>
+        /// <param name="actions">An <see cref="System.Collections.Generic.IEnumerable{Action}"/>
+        /// that contains the actions to be executed. Required.</param>
+        /// <param name="maxConcurrency">The largest number of actions of this call that may run
+        /// at the same time. Must be positive.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="actions"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxConcurrency"/> is not positive.</exception>
+        /// <remarks>
+        /// <para>The limit applies to this call only. Other calls, including nested ones, are counted separately.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static void Perform([NotNull] IEnumerable<System.Action> actions)
+        public static void Perform([NotNull] IEnumerable<System.Action> actions, int maxConcurrency)
         {
             Contract.Requires<ArgumentNullException>(actions != null, "actions");
+            Contract.Requires<ArgumentOutOfRangeException>(maxConcurrency > 0, "maxConcurrency");
             Action[] actionArray = actions.ToArray();
             int n = actionArray.Length;
             if (n == 0)
@@ -294,12 +342,26 @@
                 return;
             }
             IAsyncResult[] asyncResultArray = new IAsyncResult[n];
+            // One slot per action that may run at the same time. The semaphore is needed only when
+            // the limit is below the number of actions.
+            SemaphoreSlim semaphore = maxConcurrency < n ? new SemaphoreSlim(maxConcurrency) : null;
             for (int i = 0; i < n; i++)
             {
                 Action action = actionArray[i];
                 Contract.Assume(action != null);
+                if (semaphore != null)
+                {
+                    // The wrapper frees its slot even when the action throws. It replaces the
+                    // action in the array, because EndInvoke must be called on the same delegate
+                    // as BeginInvoke.
+                    Action unwrappedAction = action;
+                    action = () => { try { unwrappedAction(); } finally { semaphore.Release(); } };
+                    actionArray[i] = action;
+                    // The slot is awaited on the caller's thread, so no pool thread is blocked.
+                    semaphore.Wait();
+                }
                 // Delegate BeginInvoke queues the action on the CLR thread pool and returns at
-                // once, so all actions are started before any is awaited.
+                // once, so only a missing free slot can delay the start of the next action.
                 IAsyncResult asyncResult = action.BeginInvoke(null, null);
                 asyncResultArray[i] = asyncResult;
             }
@@ -326,6 +388,11 @@
                     exceptionList.Add(exception);
                 }
             }
+            if (semaphore != null)
+            {
+                // Every action has completed by now, so no slot is released after this point.
+                semaphore.Dispose();
+            }
             if (exceptionList != null)
             {
                 // This is reached only when at least one action failed, and all failures from this
@@ -360,6 +427,38 @@
         {
             Contract.Requires<ArgumentNullException>(source != null, "source");
             Contract.Requires<ArgumentNullException>(selector != null, "selector");
+            Contract.Ensures(Contract.Result<TResult[]>() != null);
+            // int.MaxValue is never below the number of elements, so no operation is held back.
+            return Select(source, selector, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Applies the <paramref name="selector"/> to the elements of the <paramref name="source"/>, running at most
+        /// <paramref name="maxConcurrency"/> operations at the same time, and returns an array of the results.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
+        /// <typeparam name="TResult">The return type of the <paramref name="selector"/> delegate.</typeparam>
+        /// <param name="source">The sequence whose elements the selector delegate will be applied to. Required.</param>
+        /// <param name="selector">The delegate that will be applied to the elements of <paramref name="source"/>. Required.</param>
+        /// <param name="maxConcurrency">The largest number of operations of this call that may run
+        /// at the same time. Must be positive.</param>
+        /// <returns>
+        /// An array where each entry is the result of applying the <paramref name="selector"/> to the corresponding
+        /// element of the <paramref name="source"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="source"/> is <see langword="null"/>.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="selector"/> is <see langword="null"/>.</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxConcurrency"/> is not positive.</exception>
+        [NotNull]
+        public static TResult[] Select<TSource, TResult>([NotNull] IEnumerable<TSource> source,
+            [NotNull] Func<TSource, TResult> selector, int maxConcurrency)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source");
+            Contract.Requires<ArgumentNullException>(selector != null, "selector");
+            Contract.Requires<ArgumentOutOfRangeException>(maxConcurrency > 0, "maxConcurrency");
             Contract.Ensures(Contract.Result<TResult[]>() != null);
             // The source is materialized once, so it is enumerated a single time and indices stay
             // stable while actions run.
@@ -371,7 +470,8 @@
             // The indexed Select overload gives each closure its own index i, so each action
             // writes a distinct slot and the results keep input order no matter which finishes
             // first.
-            Perform(sourceArray.Select((element, i) => (Action)(() => { resultArray[i] = selector(sourceArray[i]); })));
+            Perform(sourceArray.Select((element, i) => (Action)(() => { resultArray[i] = selector(sourceArray[i]); })),
+                maxConcurrency);
             return resultArray;
         }
 
